Clearing the file path panel directly does not give a reliable unsaved-changes state. Populating the panel suppresses change tracking while the folder and filename are filled in and then recomputes the dirty state, but a direct clear does neither. A panel with an edited filename can therefore still count as changed after being reset to the default folder and an empty filename, and may prompt for a save nobody needs. A clear should behave like a populate: no tracking midway, one recomputation at the end. Populating and constructing the panel should work as they do today.

Populate and Clear both put fresh values into the folder selector and the filename box, but only Populate treats that as loading. It sets IsPopulating, fills the controls, and in its finally block drops the flag and calls DirtyCheck, so the dirty state is always recomputed. Clear just calls Populate on each of the two controls. It is guarded only when something around it has already set the flag, as happens when Populate is given a setup that has no file path.

Clear is public, though, so a hosting panel can call it directly, and probably some do; that is worth checking. On that route IsPopulating is false while the controls are being overwritten. Any change event they raise is then handled as if the user had typed, and most likely ends in a DirtyCheck in the middle of the reset. Just as important, Clear never asks for a check once both controls are done, so whatever the dirty state was at the last event is what remains.

Take a panel populated with the filename export.csv, where the user has typed export2.csv, so it is dirty. With a direct Clear today, the folder selector is reset first, while the box still holds export2.csv, so a check triggered at that moment still finds a difference. Then the box becomes empty. Whether the panel ends up clean depends on which events fire and on the order in which the box updates its text and its remembered value. With the new behaviour neither step is tracked, and one DirtyCheck runs after both controls hold their reset values, so the panel should come out clean.

The second example is Populate with null. Today it sets the flag, calls Clear, returns early, and the finally block clears the flag and runs DirtyCheck. Afterwards it simply goes to Clear, which sets the flag, loads the default folder and an empty filename, and runs the same single check. The result is the same, and the path for a setup with a file path likewise still ends in one check.

The smallest remedy would be to copy the try/finally from Populate into Clear. I prefer not to, because the two would then be nested whenever Populate falls back to Clear, and the rule about the flag would live in two places that can drift apart again, which is how this gap arises. A single private method, LoadControls, that takes the four values and owns the flag and the final check lets both public methods share one rule. Populate then only decides which values to load.

The delicate point is the constructor. It raises IsPopulating itself, and its comment says that building the controls and the first Clear must not count as user edits. If LoadControls always set the flag to false at the end, that first Clear would switch tracking on and run a real DirtyCheck during construction. So it remembers the flag's previous value and puts that back. In the constructor the flag stays true and the check does nothing; on an ordinary call it goes back to false and the check runs. I extend the constructor comment to say so.

Restoring has one further consequence: if Populate were called while the flag is already set, it would now leave it set instead of forcing it to false. That suits nested loading, since the outer operation finishes the job, and I know of no reason for anyone to rely on the other behaviour. The finally block still covers an exception from either control, so the flag cannot get stuck by accident.

A test should populate a file path setup, alter the filename, call Clear directly, and expect an empty filename, the default folder and IsDirty false. It should also edit the filename after that Clear and expect IsDirty true, proving that tracking resumes. A newly constructed panel should be clean, and Populate with null after an edit should give the same state as a direct Clear.

@@ -59,7 +59,8 @@
         public SPExchangeFilePathSelector()
         {
             // DirtyCheck does nothing while this flag is set, so building the controls and the
-            // first Clear do not count as user edits.
+            // first Clear do not count as user edits. Clear puts the flag back as it found it, so it
+            // is still set when that call returns.
             IsPopulating = true;
             InitializeComponent();
             SetupFileType = string.Empty;
@@ -74,26 +75,15 @@
 
         public void Populate(ExchangeDriverSetup driverSetup)
         {
-            try
-            {
-                IsPopulating = true;
+            if (driverSetup is IExchangeDriverSetupFilePath filePathDriverSetup)
+            {
+                LoadControls(filePathDriverSetup.UseDefaultFolder, filePathDriverSetup.DefaultFolder, filePathDriverSetup.CustomFolder, filePathDriverSetup.Filename);
+            }
+            else
+            {
                 // Any setup without IExchangeDriverSetupFilePath, null included since the pattern
                 // fails on null, resets the controls to default folder and empty filename.
-                if (!(driverSetup is IExchangeDriverSetupFilePath filePathDriverSetup))
-                {
-                    Clear();
-                    return;
-                }
-
-                fsv_FilePath.Populate(filePathDriverSetup.UseDefaultFolder, filePathDriverSetup.DefaultFolder, filePathDriverSetup.CustomFolder);
-                tb_Filename.Populate(filePathDriverSetup.Filename);
-            }
-            finally
-            {
-                // Runs on the early return and on exceptions too, so the flag never stays set and
-                // dirty state is always recomputed.
-                IsPopulating = false;
-                DirtyCheck();
+                Clear();
             }                                  
         }
 
@@ -116,8 +106,7 @@
 
         public void Clear()
         {
-            fsv_FilePath.Populate(true, string.Empty, string.Empty);
-            tb_Filename.Populate(string.Empty);
+            LoadControls(true, string.Empty, string.Empty, string.Empty);
         }
 
         public void ControlsEnabling(bool enabled)
@@ -155,6 +144,28 @@
         }
         #endregion
 
+        #region Private
+
+        private void LoadControls(bool useDefaultFolder, string defaultFolder, string customFolder, string filename)
+        {
+            var wasPopulating = IsPopulating;
+            try
+            {
+                IsPopulating = true;
+                fsv_FilePath.Populate(useDefaultFolder, defaultFolder, customFolder);
+                tb_Filename.Populate(filename);
+            }
+            finally
+            {
+                // Runs on exceptions too. The flag goes back to its previous value, so a load inside
+                // the constructor stays untracked; otherwise dirty state is recomputed here.
+                IsPopulating = wasPopulating;
+                DirtyCheck();
+            }
+        }
+
+        #endregion
+
         #region IAsyncTaskEvents
 
         public IAsyncTaskEventResult OnProgressEvent(ULPollerServerEventArgs progressEvent)
